When a door filter row opens with a saved calendar or time schedule, the drop-down lists the choices but none is selected, although the filter still holds the saved value. The user cannot tell what the row filters on. The row should show the saved choice as soon as it is among the listed items, including when the items arrive after the row opens. A saved value that matches no item must stay in the filter untouched, with nothing selected. Changing the search property should also clear the drop-down choice, as it already clears the value and the date.

The drop-down for calendar and time schedule properties gets its items in four places: the two handlers that react to the search property, and the two that react to a finished load. Each of them clears SelectedPropertyValueOptions and adds the items again, and none of them touches SelectedPropertyValueOption. So the filter's SearchValue and the selected item are connected in one direction only: a pick is meant to reach the filter, but a value already in the filter never becomes a pick.

Take a row whose property is a calendar and whose SearchValue is "12", with a load that returns calendars whose keys read 7 and 12. Today the result handler fills Calendars, sees that the property is a calendar, and copies both items into the options. SelectedPropertyValueOption is still null at that point, so the row shows an empty box while the filter goes on searching for 12. With the new behaviour the same load fills the same two items and then selects the one whose key reads "12".

The second gap is in the reset that runs when the search property changes. It empties SearchValue and sets SelectedDate to null, but the drop-down choice survives in the view model. If someone picks a calendar, moves to another property and comes back, the old object is still held there unless the view happens to push a null. Picking the same calendar again then changes nothing as far as RaiseAndSetIfChanged is concerned, and SearchValue can stay empty. Setting the option to null beside the date closes that, and the reset comment has to mention it.

Restoring the choice belongs wherever the options are rebuilt, because that is the moment the matching item can first exist. Doing it once in the constructor would not work: the calendars collection starts empty and is filled by an asynchronous load. Doing it only in the load handlers would leave out the property handlers, which also replace the items. Since all four places need the same fill followed by the same selection, I put both steps in one private method and have each place call it. The time schedule mapping to key and name is also written out twice today, so it moves into a small method of its own that feeds the first.

The match compares the key's text with SearchValue, since a key's text is what the filter holds for a drop-down property. Comparing objects would not do: time schedules are mapped to new SimpleKeyValuePair instances on every rebuild, so an item chosen before a reload is never the same object as its successor. Comparing by key means a pick made while a load is running also survives the refill, now pointing at an item that is really in the list.

An empty SearchValue selects nothing, and I check for it before looking at any key. That is the case after a property change: the reset subscription is made before the type-specific ones, so by the time the options are rebuilt the value is already empty. With SearchValue "12" and a change from one calendar property to another, the value becomes an empty string, the option becomes null, and the refill leaves it null. The old 12 does not creep back.

A value with no matching item is the case that needs the most care. If SearchValue is "12" and only 7 is offered, perhaps because the list is still empty or the calendar no longer exists, the method sets the option to null. A null choice is not written to SearchValue, so "12" stays in the filter and a later load that does contain it can still select it. Clearing the value instead would destroy a saved filter simply because the items came late.

Selecting the match does cause one write: the key's text goes back into SearchValue. As the match was made on exactly that text, the stored value is the same afterwards. Should two items ever share a key, the first one is selected, and the stored text is again identical.

For the rest of the program nothing has to change. DoorAdvancedFilterGroupViewModel builds each row from a filter and itself, and the constructor keeps its parameters. What does become noticeable is that SelectedPropertyValueOption now changes without a user's pick, on a rebuild or a property change. The view probably binds to it in both directions, and I still want to check that the drop-down follows it after a refill.

Tests can use fake providers. They should pin that a saved key is selected after the load for both calendars and time schedules, that an unknown key leaves the option null and SearchValue intact, that a second load keeps the choice by key, and that changing the property leaves both the option and the value empty.

@@ -169,13 +169,15 @@
             Filter = filter;
 
             // Skip(1) drops the value WhenAnyValue emits on subscribing, so a filter opened with a
-            // saved value keeps it, and only a later change of property clears the value and the
-            // date. This subscription is made before the type-specific ones below.
+            // saved value keeps it, and only a later change of property clears the value, the date
+            // and the drop-down choice. This subscription is made before the type-specific ones
+            // below, so they rebuild the drop-down with the value already empty.
             this.WhenAnyValue(x => x.Filter.SearchProperty).Skip(1)
                 .Subscribe(x =>
                 {
                     this.Filter.SearchValue = string.Empty;
                     this.SelectedDate = null;
+                    this.SelectedPropertyValueOption = null;
 
                 });
 
@@ -203,14 +205,7 @@
                         this.LoadCalendars.Execute();
                     }
                     
-                    // The options are rebuilt instead of appended to, so switching between
-                    // calendar and time schedule properties does not mix their items.
-                    SelectedPropertyValueOptions.Clear();
-                    
-                    foreach (var calendar in _calendars)
-                    {
-                        this.SelectedPropertyValueOptions.Add(calendar);
-                    }
+                    FillSelectedPropertyValueOptions(_calendars);
 
                     this.ShowDropDown = true;
                     this.ShowTextBox = false;
@@ -231,11 +226,7 @@
                         this.LoadTimeSchedules.Execute();
                     }
 
-                    SelectedPropertyValueOptions.Clear();
-                    foreach (var timeSchedule in _timeSchedules)
-                    {
-                        this.SelectedPropertyValueOptions.Add(new SimpleKeyValuePair { Key = timeSchedule.TimeScheduleId, Value = timeSchedule.NameAndOrganizationName });
-                    }
+                    FillSelectedPropertyValueOptions(GetTimeScheduleOptions());
 
                     this.ShowDropDown = true;
                     this.ShowTextBox = false;
@@ -326,11 +317,7 @@
                     }
                     if (this.IsPropertyType(PropertySearchType.Calendar, this.Filter.SearchProperty))
                     {
-                        this.SelectedPropertyValueOptions.Clear();
-                        foreach (var calendar in _calendars)
-                        {
-                            this.SelectedPropertyValueOptions.Add(calendar);
-                        }
+                        FillSelectedPropertyValueOptions(_calendars);
                     }
                 }
             });
@@ -358,11 +345,7 @@
                     }
                     if (this.IsPropertyType(PropertySearchType.TimeSchedule, this.Filter.SearchProperty))
                     {
-                        this.SelectedPropertyValueOptions.Clear();
-                        foreach (var timeSchedule in _timeSchedules)
-                        {
-                            this.SelectedPropertyValueOptions.Add(new SimpleKeyValuePair { Key = timeSchedule.TimeScheduleId, Value = timeSchedule.NameAndOrganizationName });
-                        }
+                        FillSelectedPropertyValueOptions(GetTimeScheduleOptions());
                     }
                 }
             });
@@ -383,6 +366,36 @@
         }
 
         /// <summary>
+        /// Replaces the drop-down options and selects the one whose key is the filter's search
+        /// value, or none when that value is empty or matches no option.
+        /// </summary>
+        private void FillSelectedPropertyValueOptions(IEnumerable<SimpleKeyValuePair> options)
+        {
+            // The options are rebuilt instead of appended to, so switching between calendar and
+            // time schedule properties does not mix their items.
+            SelectedPropertyValueOptions.Clear();
+            foreach (var option in options)
+            {
+                SelectedPropertyValueOptions.Add(option);
+            }
+
+            // A null choice is not written to SearchValue, so a saved value that is not among the
+            // options yet stays in the filter and can be selected after a later load.
+            string savedValue = Filter.SearchValue;
+            SelectedPropertyValueOption = string.IsNullOrEmpty(savedValue)
+                ? null
+                : SelectedPropertyValueOptions.FirstOrDefault(o => o.Key.ToString() == savedValue);
+        }
+
+        /// <summary>
+        /// Maps the loaded time schedules to the key-value pairs shown in the drop-down.
+        /// </summary>
+        private IEnumerable<SimpleKeyValuePair> GetTimeScheduleOptions()
+        {
+            return _timeSchedules.Select(t => new SimpleKeyValuePair { Key = t.TimeScheduleId, Value = t.NameAndOrganizationName });
+        }
+
+        /// <summary>
         /// Loads the using rules of the property type and keeps the filter's rule when it is one of
         /// them, as a saved filter opens; otherwise the first rule becomes the filter's rule.
         /// </summary>
